The file-question dialog can be filled and shown, but a caller cannot find out what the user ticked. Neither the optional question checkbox nor the "do not show again" box can be read or preset from outside, so those choices are lost once the dialog closes. A reused dialog also keeps the question checkbox from an earlier question, even when the next call asks for none. Callers need to get the Yes/No answer together with the checkbox states in one step. Each new question should decide for itself whether the checkbox appears.

Today the dialog is a thin shell. The constructor hides `chbQuest` and loads English captions, including the text of `chDoNotShow`. The two `m_SetValues` overloads fill the file box, its tooltip and the question label. The five-argument overload also sets the form text, the file group caption and the checkbox caption. It makes `chbQuest` visible only when `chbText` is non-empty. Nothing in the class exposes the checked state of either checkbox. The designer fields are almost certainly private, so a caller that shows the dialog gets back only the `DialogResult` from the Yes/No buttons. The "do not show again" option can never be acted on, and neither can the extra question.

There is a second, quieter problem. The five-argument overload only ever switches `chbQuest` on and never off. Take one dialog instance that is first filled with `chbText = "Apply to all"` and then refilled with `chbText = ""`. It still shows the "Apply to all" checkbox, now with an empty caption. The two-argument overload does not touch the checkbox at all, so it inherits whatever an earlier call left behind.

I want three things. Each overload should decide the checkbox's visibility on its own. The class should have properties that read and preset the two checkbox states. It should also have static helpers that create, fill, show and dispose the dialog in one call, and return the button result plus the checkbox states through `out` parameters.

A subtle point shapes the properties. It is tempting to define "question checked" as `chbQuest.Visible && chbQuest.Checked`. But `Control.Visible` reports real on-screen visibility. Once `ShowDialog` returns and the form is hidden, the checkbox reports false, and the property would always read false exactly when callers want it. So I keep a private `m_QuestionShown` flag. The overloads set it, and the property combines it with `Checked`. That also keeps the answer for a hidden checkbox at false, even if a caller preset the tick before choosing a question without one.

In the five-argument overload the `if` becomes a plain assignment of `!string.IsNullOrEmpty(chbText)` to both the flag and `chbQuest.Visible`. The two-argument overload sets both to false. Nothing changes for a caller that makes one `m_SetValues` call on a fresh dialog, because the constructor already hid the checkbox. I do not reset `Checked` in either overload, so a preset made through the property before or after filling the dialog survives. The constructor comment says only the five-argument overload can show the checkbox again, and it needs to say that every call now decides visibility.

For the helpers I considered an instance method that returns a small result object. That would add a type for two booleans, and callers would still manage the form's lifetime themselves. Static methods with a `using` block keep disposal in one place and mirror the two fill overloads. They take an `IWin32Window` owner, which is the usual `ShowDialog` argument and is already in `System.Windows.Forms`, so no new import is needed. `FormC` is probably a `Form` subclass, because the class already relies on `Text`, `DesignMode` and help support. The checkbox states are read after `ShowDialog` returns but before disposal, while the controls still exist. For the five-argument helper, `questionChecked` comes from the flag-based property. When `chbText` is empty it is false whatever the box's tick state.

Here is an example. Suppose a caller uses the five-argument helper with `chbText = "Apply to all"`, the user ticks the box and presses Yes. Today the caller gets Yes and has no way to learn about the tick. With the new lines it gets Yes and `questionChecked = true`. With `chbText = null` the checkbox stays hidden and `questionChecked` is false. A plain two-argument question where the user ticks "do not show again" and presses No returns No with `doNotShowAgain = true`.

Tests should pin down the reuse case first. Fill one instance with a non-empty `chbText`, then with an empty one, and check that `QuestionChecked` is false even with `Checked` preset to true. The property must also report true after a non-empty fill with the box ticked while the form is not shown, which is the case the naive `Visible` check would get wrong. `DoNotShowAgain` should round-trip through its setter.

@@ -12,6 +12,29 @@
 {
     public partial class frmSimpleQuestion : FormC
     {
+        // Tracks whether the current question offers chbQuest; Control.Visible cannot be used
+        // for this because it turns false once the dialog has closed.
+        private bool m_QuestionShown;
+
+        /// <summary>
+        /// True when the current question offers the checkbox and it is ticked. Setting it
+        /// presets the tick.
+        /// </summary>
+        public bool QuestionChecked
+        {
+            get { return m_QuestionShown && chbQuest.Checked; }
+            set { chbQuest.Checked = value; }
+        }
+
+        /// <summary>
+        /// State of the "do not show again" checkbox. Setting it presets the tick.
+        /// </summary>
+        public bool DoNotShowAgain
+        {
+            get { return chDoNotShow.Checked; }
+            set { chDoNotShow.Checked = value; }
+        }
+
         public frmSimpleQuestion()
         {
             InitializeComponent();
@@ -26,8 +49,9 @@
             btnHelp.Image = Base.Resources._16_Help.ToBitmap();
             btnHelp.Tooltip = Common.Singleton<Common.LRS>.Instance["AlleVia.SMAP.Controls", "btnHelp.Tooltip", "#Help tooltip"];
             btnHelp.Click += new EventHandler((object sender, EventArgs e) => Help.ShowHelp(this, base.HelpNamespace, base.HelpKeyword));
-            // The checkbox is hidden by default, and only the five-argument overload can show it
-            // again.
+            // The checkbox is hidden by default. Only the five-argument overload can show it, and
+            // every m_SetValues call decides its visibility again, so a reused dialog never keeps
+            // the checkbox of an earlier question.
             chbQuest.Visible = false;
             GroupBox2.Text = Base.LocalLRS.GetStr("strFile", null, Common.Language.English);
             GroupBox1.Text = Base.LocalLRS.GetStr("strWarning", null, Common.Language.English);
@@ -41,6 +65,8 @@
             // be read.
             ToolTip1.SetToolTip(txtFile, file);
             lblText.Text = Question;
+            m_QuestionShown = false;
+            chbQuest.Visible = false;
         }
 
         public void m_SetValues(string Question, string file, string formText, string strFile, string chbText)
@@ -51,12 +77,10 @@
             ToolTip1.SetToolTip(txtFile, file);
             lblText.Text = Question;
             chbQuest.Text = chbText;
-            // If chbText is null or empty, its Text is still assigned but the checkbox stays
+            // If chbText is null or empty, its Text is still assigned but the checkbox is
             // hidden.
-            if (!string.IsNullOrEmpty(chbText))
-            {
-                chbQuest.Visible = true;
-            }
+            m_QuestionShown = !string.IsNullOrEmpty(chbText);
+            chbQuest.Visible = m_QuestionShown;
         }
 
         /// <summary>
@@ -67,5 +91,36 @@
             langRes1.CallInEndInit = true;
             langRes1.EndInit();
         }
+
+        /// <summary>
+        /// Shows a question about a file and returns the chosen button together with the
+        /// "do not show again" state.
+        /// </summary>
+        public static DialogResult Ask(IWin32Window owner, string Question, string file, out bool doNotShowAgain)
+        {
+            using (frmSimpleQuestion frm = new frmSimpleQuestion())
+            {
+                frm.m_SetValues(Question, file);
+                DialogResult result = frm.ShowDialog(owner);
+                doNotShowAgain = frm.DoNotShowAgain;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Shows a question about a file with its own captions and returns the chosen button
+        /// together with the state of both checkboxes.
+        /// </summary>
+        public static DialogResult Ask(IWin32Window owner, string Question, string file, string formText, string strFile, string chbText, out bool questionChecked, out bool doNotShowAgain)
+        {
+            using (frmSimpleQuestion frm = new frmSimpleQuestion())
+            {
+                frm.m_SetValues(Question, file, formText, strFile, chbText);
+                DialogResult result = frm.ShowDialog(owner);
+                questionChecked = frm.QuestionChecked;
+                doNotShowAgain = frm.DoNotShowAgain;
+                return result;
+            }
+        }
     }
 }
